The position of a container's children along an axis is tied to their index: child k always gets the k-th pair of positions from the axis engine. A right-to-left row or a bottom-up stack is therefore only possible by reordering the children themselves, which also changes their indices for everyone else. We want an option, separately for the horizontal and the vertical axis, to lay children out last to first. Sizing and placement must agree on the order, clients must be told when it changes, and existing containers must look exactly as they do now.

The arranger gathers each child's horizontal and vertical sizing information into two arrays indexed by child, hands them to the two axis engines, and turns the returned positions into child rectangles. In ArrangeChildren the final loop reads entries n and n + 1 for child n / 2, on both axes alike. So the place a child gets along an axis is simply its index among the container's children.

That coupling is the gap. Someone who wants a row to read from the right, or a stack to grow from the bottom, has no setting for it here. The only route is to shuffle the children of the container, and then every piece of code that addresses a child by index has to follow. The order in which an axis is filled is a layout matter, and this class is the point where child order and engine order meet, so the choice belongs here.

I make it two booleans, ReverseHorizontal and ReverseVertical, rather than one. The class exists to keep the dimensions independent, and a row that runs right to left says nothing about what happens vertically. With one shared flag, a container that really lays out along both axes could not turn just one of them around. Both default to false, which keeps the index-to-place mapping that exists today.

One alternative is to mirror the finished positions inside the available room. That needs arithmetic on Position and Distance values, and I would have to check what those types offer before leaning on it. It also gives a different result when an engine leaves spare room at one end, because the gap would move to the other end. Reordering the input and undoing the reordering on output needs only array indices and leaves the engine's own placement rules in force.

Another alternative is to teach each one-dimensional engine to run backwards. The program uses at least a justifying and an apportioning engine, and there are probably more, so the same option would have to be written several times. An engine can also be shared between axes: the tab control assigns one object to both Vertical and Horizontal. A direction stored on such an engine would turn both axes at once, which is exactly what I want to avoid.

The reordering sits in a small private helper, ToEngineOrder. Without reversal it returns the very array it was given, so the engines receive the same objects as today. With reversal it clones the array and reverses the clone. Reversing in place would be a trap, because the same two arrays feed both engines: the horizontal call would leave them turned around for the vertical call.

CalculateArrangerInformation needs the same treatment as the placement, otherwise an engine could be measured with one order and arranged with another. There is a subtlety in the second argument. Each engine gets its own axis first and the other axis second, and index k in the two must mean the same child. So the horizontal call reorders both lists by ReverseHorizontal, and the vertical call reorders both by ReverseVertical. Reversing each list by its own flag would pair one child's width with another child's height whenever the flags differ.

Take three children with widths 10, 20 and 30 and a horizontal engine that packs from the left. Today it sees 10, 20, 30 and returns 0, 10, 10, 30, 30, 60, so child 0 spans 0 to 10 and child 2 spans 30 to 60. With ReverseHorizontal on, it sees 30, 20, 10 and returns 0, 30, 30, 50, 50, 60. Child 0 now reads entries 4 and 5 and spans 50 to 60, child 1 spans 30 to 50, and child 2 reads entries 0 and 1 and spans 0 to 30. Each child keeps its own width.

In that example the vertical entries for child 0 are still 0 and 1, because ReverseVertical is off. That is why the final loop can no longer step through one index shared by both axes. It now runs over children and works out a separate starting entry for x and for y. It still goes from the last child to the first, so SetChildPosition is called with the same indices in the same sequence as before, and an empty container still makes no call at all.

Changing a flag has to reach the layout, so the setters raise InfoChanged through OnInfoChanged, just as the engine setters do. Clients probably respond to that event by laying out again; the event is the only signal this class has for them. Unlike the engine setters, which raise it on every assignment, the new ones stay silent when the value is unchanged. Assigning the same boolean cannot alter anything, and a needless layout pass helps nobody.

One consequence deserves a sentence in the property comments. If an engine holds settings per index, such as a share for each child, those settings follow the place and not the child once the axis is reversed. An apportioning engine probably works that way. I do not try to translate such settings, since this class only knows the engine interface; whoever turns the option on has to state them in place order.

Tests should use a stub engine that records its input and returns distinguishable positions. With both flags off, lists and child positions must match the present mapping. With only the horizontal flag on, the x values must follow the example above while y is untouched, and both lists in the horizontal sizing call must be reversed together while the vertical call sees child order. Two more cases are worth pinning: zero children and a single child, where reversal makes no difference, and InfoChanged firing once on a real change and not on a repeated value.

@@ -1,6 +1,7 @@
 namespace Dalsavik.Libraries.XAF.UI.Arranger {
 	/// <summary>
 	/// This class arranges its contents independent of any other sizing considerations. The purpose is to allow true dependency-free arranging of the content.
+	/// The engines see the children in child order, unless ReverseHorizontal or ReverseVertical turns that order around for their axis.
 	/// </summary>
 	public class IndependentDimensionArranger : IContainerArrangerEngine {
 		protected ArrangingContainer ArrangedContainer;
@@ -34,6 +35,23 @@
 				OnInfoChanged();
 			}
 		}
+		private bool pReverseHorizontal;
+		/// <summary>
+		/// When true, the horizontal engine sees the children last to first, so the first child gets the last horizontal place.
+		/// Settings that the engine keeps per index then apply to the place, not to the child. False by default.
+		/// </summary>
+		public bool ReverseHorizontal {
+			get {
+				return pReverseHorizontal;
+			}
+			set {
+				if (pReverseHorizontal == value)
+					return;
+				pReverseHorizontal = value;
+				// The children trade places, so our clients need to hear about it.
+				OnInfoChanged();
+			}
+		}
 		private IOneDimensionalArrangerEngine pVertical;
 		/// <summary>
 		/// The IOneDimensionalArrangerEngine used to manage the vertical aspect of the layout. May be null.
@@ -55,6 +73,23 @@
 			}
 		}
 
+		private bool pReverseVertical;
+		/// <summary>
+		/// When true, the vertical engine sees the children last to first, so the first child gets the last vertical place.
+		/// Settings that the engine keeps per index then apply to the place, not to the child. False by default.
+		/// </summary>
+		public bool ReverseVertical {
+			get {
+				return pReverseVertical;
+			}
+			set {
+				if (pReverseVertical == value)
+					return;
+				pReverseVertical = value;
+				OnInfoChanged();
+			}
+		}
+
 		/// <summary>
 		/// Provided so that our clients can register to be informed of changes to the sizing information for our engine.
 		/// Our clients will typically be IArrangable's. (this is just a pass-through to the Horizontal and Vertical InfoChanged events
@@ -70,6 +105,17 @@
 			if (InfoChanged != null)
 				InfoChanged();
 		}
+		/// <summary>
+		/// Puts a list that is in child order into the order in which an engine is to see it. The list
+		/// passed in is never modified, because both axes read from the same lists.
+		/// </summary>
+		private static OneDimensionalArrangerInformation[] ToEngineOrder(OneDimensionalArrangerInformation[] childOrder, bool reverse) {
+			if (!reverse)
+				return childOrder;
+			OneDimensionalArrangerInformation[] reversed = (OneDimensionalArrangerInformation[])childOrder.Clone();
+			System.Array.Reverse(reversed);
+			return reversed;
+		}
 		public ArrangerInformation CalculateArrangerInformation() {
 			// Both lists are filled in child order so that index k in each refers to the same
 			// child.
@@ -84,8 +130,11 @@
 				VList[n] = i.Vertical;
 			}
 			// Each axis engine receives its own list first and the other axis as the second list,
-			// so the vertical call swaps the argument order.
-			return new ArrangerInformation(Horizontal.CalculateArrangerInformation(HList, VList), Vertical.CalculateArrangerInformation(VList, HList));
+			// so the vertical call swaps the argument order. Both lists of one call follow the
+			// order of that call's axis, so that index k still means the same child in each.
+			return new ArrangerInformation(
+				Horizontal.CalculateArrangerInformation(ToEngineOrder(HList, ReverseHorizontal), ToEngineOrder(VList, ReverseHorizontal)),
+				Vertical.CalculateArrangerInformation(ToEngineOrder(VList, ReverseVertical), ToEngineOrder(HList, ReverseVertical)));
 		}
 		public void ArrangeChildren() {
 			// Use Horizontal and Vertical to sizes to give children the right amount of room
@@ -100,14 +149,18 @@
 				HList[n] = i.Horizontal;
 				VList[n] = i.Vertical;
 			}
-			// Each engine returns two positions per child, start then end, so child k occupies
-			// entries 2k and 2k+1 of each array.
-			Position[] NewXen = Horizontal.CalculateChildArrangement(Distance.FromHorizontal(nRoomIs), HList);
-			Position[] NewYen = Vertical.CalculateChildArrangement(Distance.FromVertical(nRoomIs), VList);
+			// Each engine returns two positions per place, start then end, so place k occupies
+			// entries 2k and 2k+1 of each array. Child k has place k, or place count-1-k on a
+			// reversed axis.
+			Position[] NewXen = Horizontal.CalculateChildArrangement(Distance.FromHorizontal(nRoomIs), ToEngineOrder(HList, ReverseHorizontal));
+			Position[] NewYen = Vertical.CalculateChildArrangement(Distance.FromVertical(nRoomIs), ToEngineOrder(VList, ReverseVertical));
 			// Set each child's bounding rectangle
-			n = ArrangedContainer.Children.Count * 2 - 2;
-			for (; n >= 0; n -= 2)
-				ArrangedContainer.SetChildPosition(n / 2, NewXen[n], NewYen[n], NewXen[n + 1], NewYen[n + 1]);
+			int count = ArrangedContainer.Children.Count;
+			for (n = count - 1; n >= 0; n--) {
+				int x = 2 * (ReverseHorizontal ? count - 1 - n : n);
+				int y = 2 * (ReverseVertical ? count - 1 - n : n);
+				ArrangedContainer.SetChildPosition(n, NewXen[x], NewYen[y], NewXen[x + 1], NewYen[y + 1]);
+			}
 		}
 	}
 }
